The management statement, the financial statement and the daily due totals for supplier allowances can only be read for a whole store. To check the position of a single supplier, one has to pick its titles out of the full statement, and the daily totals cannot be broken down at all, because they already mix every supplier due on the same day. It should be possible to ask each of these three for just one supplier, with 0 meaning titles that have no supplier. Requests that name no supplier must keep returning what they return today.

The three reads I am concerned with take a store and a date range, and the financial one also takes tipoData. Their WHERE clauses compare r.id_loja with the store and one date column with the two bounds, and nothing else. The supplier is clearly part of the data, since the statement queries join fornecedor on r.id_fornecedor, yet it never takes part in choosing rows. That is the whole gap: the column is at hand and there is no way to select by it.

For the two statements a caller could discard unwanted rows after the fact, at the cost of fetching a full store first. For the daily totals that way out does not exist. The outer query groups by id_loja and datavencimento only, so once a day is summed the supplier is gone. A filter has to reach the database before the sum, which settles where the condition belongs: inside the inner query, beside the store and date conditions.

The example already written above the daily totals shows this well. A title of 300 with abatimento 20 and a title of 100 with item juros 5, due the same day, give 385. Say the first belongs to supplier 7 and the second to supplier 9. Today the only answer for that day is 385. With the supplier condition in the inner query, asking for 7 leaves one title and gives 280, asking for 9 gives 105, and asking for nobody in particular still gives 385.

In the statements the effect is on which titles appear, not on their amounts. The management example of valor 200, abatimento 10, item multa 4 and desconto 6 yields a valorliquido of 188. If that title belongs to supplier 7, a request for 7 returns it with the same 188, and a request for 9 leaves it out. The item sums are correlated to r.id, so removing other titles cannot disturb them.

The first design question is how to offer the choice. Adding an optional parameter to the existing methods looks shortest, but the class implements IReceberVerbaRepository, and C# wants the implementing method to have the same parameter list as the interface member. An optional extra parameter would stop the present methods from satisfying the interface. So I keep the present signatures and add overloads with a trailing int? id_fornecedor. The old forms simply call the new ones with null, and there is still a single copy of each query.

Overload resolution stays unambiguous, because each new form has one more parameter than the old one. A call with three arguments to BuscarGerencialPor or BuscarPor, or with four to BuscarFinanceiroPor, binds exactly where it binds today. The interface itself lives elsewhere and I leave it as it is, so code that holds the repository through that type will probably need the new forms declared there before it can use them. That is a separate step and has to be checked when a caller wants the filter.

The second question is how to express "no supplier given" in SQL. One way is a fixed condition saying that the parameter is null or equal to the column. It works, but it makes every unfiltered request carry a parameter and a condition it has no use for. I prefer to add the condition only when there is a value. MontarFiltroFornecedor returns either the condition or an empty text, and with the empty text the query differs from the present one by a blank space and nothing more, so its result cannot move.

The value itself is never written into the text. The condition refers to @id_fornecedor, and AdicionarFiltroFornecedor binds it the same way id_loja is bound. Both helpers look at HasValue, so the placeholder and the parameter appear together or not at all. If they disagreed, a filtered query would reach the server with a name nobody supplied, so it is worth having the rule in one pair of methods and not repeated in three places.

Titles without a supplier need a decision. The queries reach fornecedor through a LEFT JOIN, which keeps such titles, and the statements report them with an Id_Fornecedor of 0. Someone who takes that 0 from a row and asks for it again should get those titles. A plain equality would return nothing, because a null column never equals 0. Comparing COALESCE(r.id_fornecedor, 0) makes the filter agree with what the rows show. For supplier 7 the comparison behaves like plain equality, as a null turned into 0 is not 7.

That expression has a price: a plain index on id_fornecedor cannot serve it directly. I accept this because the store and the date range already stand in the same WHERE clause and are probably what narrows the read in practice. The alternative is to generate IS NULL for 0 and equality for the rest, which means three forms of the condition to reason about, and I see no gain here that justifies it.

The financial statement has two queries behind tipoData, and both must honour the filter. It would be easy to cover the "V" branch, where the condition goes before the closing parenthesis of the inner query, and forget the payment branch, where it goes before ORDER BY i.datapagamento. In both of them receberverba carries the alias r, so the same condition text fits. One binding call after the command is created serves whichever branch was chosen, because both then contain the placeholder.

I leave the fourth read, the paid totals per supplier across several stores, out of this. It already answers per supplier, so the need does not arise there. The comment at the head of the file does need care, though. It says that each method opens and disposes its own connection, which stops being true once some methods only delegate and others only help to build the filter. I reword it to speak of query methods and to mention the supplier filter.

Odd values need no special treatment. A supplier id that matches no title gives an empty list, just as a date range without titles does, and for the daily totals a day on which the supplier has nothing due has no row at all instead of a row with zero. Failures behave as before: the old forms do no work of their own, and the opened connection and the query still sit inside the existing try block of the method they call.

Tests need a PostgreSQL database with a few titles in one store: two suppliers due on the same day, and one title with a null id_fornecedor. They should pin that the old forms and a null supplier return the same rows, that the daily total splits into 280 and 105 as above, and that 0 returns only the title without a supplier. The financial statement deserves a case for "V" and another for the payment date, each with a supplier given, since those are separate query texts and a slip in one would not show in the other.

@@ -2,10 +2,12 @@
  * Reads supplier allowance receivables (receberverba titles and their receberverbaitem payment
  * rows) from PostgreSQL in four shapes. These are a management statement by emission date, a
  * financial statement by due or payment date, daily due totals for the movement list, and paid
- * totals per supplier across several stores. Each method opens and disposes its own connection,
- * binds the store filter and a date range cut to whole days, and maps each row to a DTO by column
- * position. Returned Tasks are already completed, and failures resurface as a plain Exception
- * holding only the original message.
+ * totals per supplier across several stores. The first three can be narrowed to one supplier, and
+ * their overloads without a supplier delegate to the ones that accept it. Each query method opens
+ * and disposes its own connection, binds the store filter, the supplier filter when there is one
+ * and a date range cut to whole days, and maps each row to a DTO by column position. Returned
+ * Tasks are already completed, and failures resurface as a plain Exception holding only the
+ * original message.
  */
 using Pelrifen.Sync.Master.DTOs;
 using Pelrifen.Sync.Master.Enums;
@@ -23,6 +25,36 @@
   public class ReceberVerbaRepository : RepositoryBase, IReceberVerbaRepository
   {
     /// <summary>
+    /// Returns the SQL condition that narrows a query to one supplier, or an empty text when no
+    /// supplier is given, so an unfiltered query keeps only its store and date conditions. It has
+    /// to be placed at the end of a WHERE clause in which receberverba carries the alias r.
+    /// Titles without a supplier are compared as 0, the value the statements report for them in
+    /// Id_Fornecedor, so asking for 0 returns the rows that are shown with 0.
+    /// </summary>
+    private static string MontarFiltroFornecedor(int? id_fornecedor)
+    {
+      if (!id_fornecedor.HasValue)
+      {
+        return string.Empty;
+      }
+
+      return "AND COALESCE(r.id_fornecedor, 0) = @id_fornecedor";
+    }
+
+    /// <summary>
+    /// Binds the parameter used by the condition of MontarFiltroFornecedor. Nothing is bound when
+    /// no supplier is given, because the query text then has no such placeholder. Both methods
+    /// must receive the same id_fornecedor.
+    /// </summary>
+    private static void AdicionarFiltroFornecedor(NpgsqlCommand command, int? id_fornecedor)
+    {
+      if (id_fornecedor.HasValue)
+      {
+        command.Parameters.AddWithValue("id_fornecedor", id_fornecedor.Value);
+      }
+    }
+
+    /// <summary>
     /// Builds the management statement for one store, filtered on dataemissao, with all situations
     /// included. Item multa, juros and desconto are summed per title by correlated subqueries, and
     /// no item join is made, so each title yields one row. The reported valorabatimento is multa +
@@ -31,6 +63,19 @@
     /// 188.
     /// </summary>
     public Task<List<DemonstrativoGerencialRecebimentoVerbaOutputDTO>> BuscarGerencialPor(int id_loja, DateTime dataInicial, DateTime dataFinal)
+    {
+      return BuscarGerencialPor(id_loja, dataInicial, dataFinal, null);
+    }
+
+    /// <summary>
+    /// Builds the same management statement, narrowed to one supplier when id_fornecedor is given.
+    /// The filter sits in the inner query, next to the store and date conditions, so it only
+    /// decides which titles appear and leaves the amounts of each title as they are. A null
+    /// id_fornecedor keeps every supplier, and 0 keeps the titles that have no supplier. Example:
+    /// with one title of supplier 7 and one of supplier 9 in the range, null returns both rows
+    /// and 7 returns only the first.
+    /// </summary>
+    public Task<List<DemonstrativoGerencialRecebimentoVerbaOutputDTO>> BuscarGerencialPor(int id_loja, DateTime dataInicial, DateTime dataFinal, int? id_fornecedor)
     {
       try
       {
@@ -48,9 +93,11 @@
                $"(SELECT COALESCE(SUM(valordesconto), 0) FROM receberverbaitem a where a.id_receberverba = r.id) AS valordesconto " +
                $"FROM receberverba r " +
                $"LEFT JOIN fornecedor f ON f.id = r.id_fornecedor " +
-               $"WHERE r.id_loja = @id_loja AND r.dataemissao BETWEEN @dataInicial AND @dataFinal) AS receberverba " +
+               $"WHERE r.id_loja = @id_loja AND r.dataemissao BETWEEN @dataInicial AND @dataFinal " +
+               $"{MontarFiltroFornecedor(id_fornecedor)}) AS receberverba " +
                $"GROUP BY id, id_loja, id_fornecedor, razaosocial, dataemissao, valor, observacao ORDER BY id_loja, dataemissao", conn))
           {
+            AdicionarFiltroFornecedor(command, id_fornecedor);
             command.Parameters.AddWithValue("id_loja", id_loja);
             command.Parameters.AddWithValue("dataInicial", NpgsqlDbType.Date, dataInicial.Date);
             command.Parameters.AddWithValue("dataFinal", NpgsqlDbType.Date, dataFinal.Date);
@@ -95,6 +142,18 @@
     /// </summary>
     public Task<List<DemonstrativoFinanceiroRecebimentoVerbaOutputDTO>> BuscarFinanceiroPor(int id_loja, string tipoData, DateTime dataInicial, DateTime dataFinal)
     {
+      return BuscarFinanceiroPor(id_loja, tipoData, dataInicial, dataFinal, null);
+    }
+
+    /// <summary>
+    /// Builds the same financial statement, narrowed to one supplier when id_fornecedor is given.
+    /// Both values of the choice made by tipoData honour the filter: by due date it selects the
+    /// titles of the supplier, and by payment date it selects the payment items whose title
+    /// belongs to the supplier. A null id_fornecedor keeps every supplier, and 0 keeps the titles
+    /// or payments that have no supplier.
+    /// </summary>
+    public Task<List<DemonstrativoFinanceiroRecebimentoVerbaOutputDTO>> BuscarFinanceiroPor(int id_loja, string tipoData, DateTime dataInicial, DateTime dataFinal, int? id_fornecedor)
+    {
       try
       {
         List<DemonstrativoFinanceiroRecebimentoVerbaOutputDTO> items = new List<DemonstrativoFinanceiroRecebimentoVerbaOutputDTO>();
@@ -113,14 +172,18 @@
                $"(SELECT COALESCE(SUM(valordesconto), 0) FROM receberverbaitem a where a.id_receberverba = r.id) AS valordesconto, r.observacao " +
                $"FROM receberverba r " +
                $"LEFT JOIN fornecedor f ON f.id = r.id_fornecedor " +
-               $"WHERE r.id_loja = @id_loja AND r.datavencimento BETWEEN @dataInicial AND @dataFinal) AS receberverba " +
+               $"WHERE r.id_loja = @id_loja AND r.datavencimento BETWEEN @dataInicial AND @dataFinal " +
+               $"{MontarFiltroFornecedor(id_fornecedor)}) AS receberverba " +
                $"GROUP BY id, id_loja, id_fornecedor, razaosocial, datavencimento, valor, valorjuros, observacao ORDER BY id_loja, datavencimento" :
 $"SELECT i.id, r.id_loja, r.id_fornecedor, f.razaosocial, i.datapagamento AS datavencimento, i.valor, i.valordesconto AS valorabatimento, (i.valorjuros + i.valormulta) AS valoracrescimo, i.valortotal AS valorliquido, i.observacao " +
 $"FROM receberverbaitem i " +
 $"LEFT JOIN receberverba r ON r.id = i.id_receberverba " +
 $"LEFT JOIN fornecedor f ON f.id = r.id_fornecedor " +
-$"WHERE r.id_loja = @id_loja AND i.datapagamento BETWEEN @dataInicial AND @dataFinal ORDER BY i.datapagamento", conn))
+$"WHERE r.id_loja = @id_loja AND i.datapagamento BETWEEN @dataInicial AND @dataFinal " +
+$"{MontarFiltroFornecedor(id_fornecedor)} ORDER BY i.datapagamento", conn))
           {
+            // Both query texts carry the same supplier placeholder, so one call serves either.
+            AdicionarFiltroFornecedor(command, id_fornecedor);
             command.Parameters.AddWithValue("id_loja", id_loja);
             command.Parameters.AddWithValue("dataInicial", NpgsqlDbType.Date, dataInicial.Date);
             // Both bounds are truncated and sent as SQL date, so BETWEEN covers the first and last
@@ -165,6 +228,19 @@
     /// </summary>
     public Task<List<MovimentoFinanceiroOutputDTO>> BuscarPor(int id_loja, DateTime dataInicial, DateTime dataFinal)
     {
+      return BuscarPor(id_loja, dataInicial, dataFinal, null);
+    }
+
+    /// <summary>
+    /// Totals the same due amounts per day, counting only one supplier when id_fornecedor is
+    /// given. The supplier is not part of the result, so the filter has to act in the inner query,
+    /// before the titles of a day are summed. A day on which the supplier has nothing due yields
+    /// no row. A null id_fornecedor counts every supplier, and 0 counts the titles that have no
+    /// supplier. Example: if the title of 300 with abatimento 20 belongs to supplier 7 and the
+    /// title of 100 with item juros 5 to supplier 9, the day gives 280 for 7 and 105 for 9.
+    /// </summary>
+    public Task<List<MovimentoFinanceiroOutputDTO>> BuscarPor(int id_loja, DateTime dataInicial, DateTime dataFinal, int? id_fornecedor)
+    {
       try
       {
         List<MovimentoFinanceiroOutputDTO> items = new List<MovimentoFinanceiroOutputDTO>();
@@ -181,8 +257,10 @@
                $"(SELECT COALESCE(SUM(valordesconto), 0) FROM receberverbaitem a where a.id_receberverba = r.id) AS valordesconto " +
                $"FROM receberverba r " +
                $"WHERE r.id_loja = @id_loja AND r.datavencimento BETWEEN @dataInicial AND @dataFinal " +
+               $"{MontarFiltroFornecedor(id_fornecedor)} " +
                $"GROUP BY r.id, r.id_loja, r.datavencimento, r.valor) AS receberverba GROUP BY id_loja, datavencimento ORDER BY id_loja, datavencimento", conn))
           {
+            AdicionarFiltroFornecedor(command, id_fornecedor);
             command.Parameters.AddWithValue("id_loja", id_loja);
             command.Parameters.AddWithValue("dataInicial", NpgsqlDbType.Date, dataInicial.Date);
             command.Parameters.AddWithValue("dataFinal", NpgsqlDbType.Date, dataFinal.Date);
